Once "Update Now" is pressed, the download can't be aborted. The prompt with its Cancel button is hidden, and closing the window shuts the whole app down. Pressing Esc during the download should stop it and return to the update prompt without an error box, so the user can retry, cancel, or come back to the update later without losing the app.

Right now the window creates a single `_cts` when it is constructed and passes `_cts.Token` to `DownloadInstallerAsync`, but nothing ever calls `Cancel` on it. After `Update_Click` hides `PromptPanel` and shows `ProgressPanel`, the user is stuck watching the bar. The only way out is to close the window, and `Window_Closing` then calls `Application.Current.Shutdown()` because `_proceedingToInstall` is still false. So a slow or unwanted download can only be stopped by quitting the app.

I want Esc to abort the download that is running and put the prompt back. A single readonly source does not work for this. Once it is cancelled it stays cancelled, so a later retry would fail at once. I will use a new `CancellationTokenSource` for each click, declared with `using var` in `Update_Click` so it is disposed when the handler finishes. I will also keep a nullable `_downloadCts` field pointing at it, which the key handler can reach. A `finally` block clears the field so Esc does nothing once no download is running. I will handle the key in a `PreviewKeyDown` handler wired up in the constructor, and only act when a download is running and `_proceedingToInstall` is false. In that case I set `e.Handled` so the key goes no further. I am not adding a new button, because that would need a layout change elsewhere and Esc is the usual way to back out of a dialog step.

The catch needs care. Cancellation arrives as an `OperationCanceledException`, and today the general `catch (Exception ex)` would show "Couldn't download the update" with the cancellation message. That is wrong for something the user chose to do. Many HTTP stacks also report a timeout as a `TaskCanceledException`, and a timeout really is a failure and should still show the warning. So the new catch clause filters on `cts.IsCancellationRequested`. A cancellation we did not request still goes to the existing message box. The new branch restores the panels the same way the failure branch does.

Take a user who presses Esc at 40%. Under the present code nothing happens and the download runs to the end, or the user closes the window and the app exits. Under the new code the token is cancelled, `DownloadInstallerAsync` throws, the filtered catch runs, and `PromptPanel` comes back without a dialog. Pressing "Update Now" again makes a fresh source and starts over. Now take a download that hits an HTTP timeout. `cts.IsCancellationRequested` is false, so the user sees the same "Update Failed" warning as today. Pressing Esc while the prompt is showing leaves `_downloadCts` null, so the handler ignores it.

A test should check these cases. Esc during a download restores the prompt and shows no message box. A retry after an abort gets a token that is not already cancelled. A non-requested cancellation still reports failure. The close-to-shutdown behaviour of `Window_Closing` and the Cancel button is unchanged.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALLETO.App.Models;
 using JALLETO.App.Services;
 
@@ -14,7 +15,9 @@
 {
     private readonly UpdateService _updateService;
     private readonly UpdateManifest _manifest;
-    private readonly CancellationTokenSource _cts = new();
+    // Cancellation for the download in progress (null when none is running). Each attempt gets
+    // its own source so that aborting one download doesn't poison a retry.
+    private CancellationTokenSource? _downloadCts;
 
     // Guards the Window_Closing handler so it doesn't shut the app down when the installer
     // is being launched.
@@ -31,6 +34,9 @@
         ReleaseNotesText.Text = string.IsNullOrWhiteSpace(manifest.ReleaseNotes)
             ? "No release notes provided."
             : manifest.ReleaseNotes;
+
+        // Esc during a download aborts it and returns to the prompt.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Window_Closing(object? sender, CancelEventArgs e)
@@ -52,6 +58,15 @@
         Close();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _downloadCts is not null && !_proceedingToInstall)
+        {
+            _downloadCts.Cancel();
+            e.Handled = true;
+        }
+    }
+
     // async void by design: this is a WPF event handler — awaiting inside it keeps the UI
     // responsive during the download.
     private async void Update_Click(object sender, RoutedEventArgs e)
@@ -67,10 +82,13 @@
             ProgressPercentText.Text = $"{pct:0}%";
         });
 
+        using var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+
         try
         {
             ProgressStatusText.Text = "Downloading v" + _manifest.Version + "...";
-            string installerPath = await _updateService.DownloadInstallerAsync(_manifest, progress, _cts.Token);
+            string installerPath = await _updateService.DownloadInstallerAsync(_manifest, progress, cts.Token);
 
             ProgressStatusText.Text = "Installing...";
             ProgressPercentText.Text = "100%";
@@ -80,6 +98,12 @@
             // otherwise call Shutdown.
             _proceedingToInstall = true;
             _updateService.LaunchInstallerAndExit(installerPath);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user pressed Esc: go straight back to the prompt without an error box.
+            ProgressPanel.Visibility = Visibility.Collapsed;
+            PromptPanel.Visibility = Visibility.Visible;
         }
         catch (Exception ex)
         {
@@ -91,5 +115,9 @@
             ProgressPanel.Visibility = Visibility.Collapsed;
             PromptPanel.Visibility = Visibility.Visible;
         }
+        finally
+        {
+            _downloadCts = null;
+        }
     }
 } // end class UpdateAvailableWindow
